In the add-card screen's view model, the rules for which page URLs are skipped and which one ends the flow are written out separately in the page-loading and page-loaded handlers. The two must agree, or the screen can end up in the wrong visual state. State each rule once and make the callback path in the loading handler easier to follow. Behaviour must stay exactly as it is.

Both page handlers ask the same two questions about a URL. OnPageLoading tests _urlsToIgnore.Any(url.Contains) and later, inside a try block, url.Contains(_callbackUrl). OnPageLoaded repeats both tests in one condition. The comment in OnPageLoading already admits the dependency: the callback path leaves the state InProgress because OnPageLoaded skips the callback URL too. If someone tightens the match in one handler only, that assumption breaks without any compile error. The loading handler is also harder to read than it needs to be, since the callback test sits inside the try, the success return is nested two levels down, and the final return false serves both ordinary pages and swallowed failures.

I want two small private predicates, IsIgnoredUrl and IsCallbackUrl, used by both handlers. A single three-way classification would also work, but it needs a new type and a switch for what are two yes-or-no questions, and OnPageLoaded treats two of the three outcomes alike. One combined "should skip" predicate does not suit OnPageLoading, because there an ignored URL must return before the state changes, while the callback URL must set InProgress first. Two predicates keep that order visible.

With the callback test named, OnPageLoading can return false early for an ordinary page and keep the try only around the analytics call and OnRedirectToCallbackUrl. Those are the calls whose exceptions the catch is realistically there for. Moving the test out of the try is the one step that needs care. A null url already fails at the ignore test, before the try is reached, so nothing changes there. A null _callbackUrl would be swallowed today and would not be afterwards, but the field is probably always built as a non-null string at construction, and OnPageLoaded already uses it unguarded. The catch then returns false explicitly, which is what falling through to the last line does now.

Take a URL equal to _callbackUrl with "?status=ok" appended and matching no ignored entry. At present OnPageLoading sets InProgress, records the button click, signals back and returns true, and OnPageLoaded returns without touching the state. The new code does the same in the same order. If the analytics call throws for that URL, the result is false both before and after, with no back signal. A URL that contains both an ignored entry and _callbackUrl still counts as ignored: it returns true, leaves the state alone and sends nothing, because the ignore test stays first.

UserCardsAddFragment is built on this view model, so the public signatures and return values of the handlers have to stay put, and they do. Tests should pin down four loading cases: ignored, callback, ordinary, and a URL matching both rules, checking the return value, the state and whether a back signal is sent. For OnPageLoaded, it is enough to check that ignored and callback URLs leave an InProgress state untouched. A throwing back subscriber could probably cover the catch branch, though the debounce on the public stream may get in the way, so that still has to be checked.

@@ -141,7 +141,7 @@
         /// </summary>
         public bool OnPageLoading(string url)
         {
-            if (_urlsToIgnore.Any(url.Contains))
+            if (IsIgnoredUrl(url))
             {
                 return true;
             }
@@ -150,21 +150,22 @@
             // callback URL.
             State = VisualState.InProgress;
             
+            if (!IsCallbackUrl(url))
+            {
+                return false;
+            }
+
             try
             {
-                if (url.Contains(_callbackUrl))
-                {
-                    AppAnalytics.Firebase.ButtonClick("auth_my_cards_add_card_tap_on_save_card");
-                    OnRedirectToCallbackUrl();
-                    return true;
-                }
+                AppAnalytics.Firebase.ButtonClick("auth_my_cards_add_card_tap_on_save_card");
+                OnRedirectToCallbackUrl();
+                return true;
             }
             catch (Exception)
             {
-                // ignored
-            }
-
-            return false;
+                // The exception is ignored, and the result is the same as for an ordinary page.
+                return false;
+            }
         }
 
         public void OnRedirectToCallbackUrl()
@@ -172,9 +173,19 @@
             _onBack.OnNext(Unit.Default);
         }
 
+        private bool IsIgnoredUrl(string url)
+        {
+            return _urlsToIgnore.Any(url.Contains);
+        }
+
+        private bool IsCallbackUrl(string url)
+        {
+            return url.Contains(_callbackUrl);
+        }
+
         public void OnPageLoaded(string url)
         {
-            if (_urlsToIgnore.Any(url.Contains) || url.Contains(_callbackUrl))
+            if (IsIgnoredUrl(url) || IsCallbackUrl(url))
             {
                 return;
             }
